The bool alarm editor does avoidable work each time it refreshes or checks whether a change notification concerns it. Every refresh rebuilds the same group and record type filters, although they differ only when another alarm group is shown, and the impact check runs a delegate for each object type in the notification. With many changes arriving, this is needless garbage and overhead. Make both paths cheaper. The rows loaded, the order of the filters and the answer to the impact check, including for a notification without object types, must stay as they are.

The work that repeats in this view model is small per call, but it sits where calls pile up. Change notifications go to the base HandleModification, which probably asks IsViewImpactedByChange and then, when the answer is yes, ends up in RefreshEditor. I have not confirmed that order, but both members exist to serve that flow, so I treat them as one path and look at what each costs when a burst of changes comes in.

RefreshEditor is the wasteful one. On each call it constructs an outer list, two PageFilterItem instances and two inner lists of values. The record type filter is always the number of BoolAlarm, and the group filter depends only on GroupDetails.Item1. As long as the same group is on screen, every refresh therefore produces filters with exactly the content of the previous ones and leaves the old ones to the garbage collector.

InitFilters builds the same two filters again by hand. The header comment even warns that the two filter lists must be kept in step, which says there are two definitions of one thing. If I hold the filters in one place for speed, both methods should read from it. Otherwise the held copy becomes a third version to keep aligned.

The impact check is a smaller cost. It runs Any with a lambda over ObjectTypes, so it goes through the LINQ enumerator and invokes a delegate per element only to compare an enum-like value with AlarmGroup. A plain loop makes the same comparison directly. How much that saves depends on the declared type of ObjectTypes: for an array or a concrete list the loop needs no heap enumerator at all, while for an interface type an enumerator is probably still allocated and only the delegate calls go away. The gain is modest, but the loop is no harder to read.

For the filters, I keep the pair that belongs to the current group id and compare ids on each request. The alternative is to build them once when the editor is initialised and never look again, but nothing here guarantees that GroupDetails stays the same between InitFilters and a later refresh. Comparing a Guid is cheap, and it means a group switch can never leave the editor narrowed to the previous group. Clearing the held pair from some group-changed hook would spread the rule over more places for no gain.

I also consider making the record type filter static, since it never varies. That would share one PageFilterItem between every open bool alarm editor, and I would rather keep the sharing inside one view model. Rebuilding it together with the group filter costs one extra item and list per group switch, which is nothing next to the page load that follows a switch.

The outer list in RefreshEditor stays new on every call. The base overload receives it and might keep it, or add filters of its own to it. Handing over one shared list would let such additions build up from refresh to refresh. So I hold the two items in an array and copy them into a fresh list each time, which leaves one list construction per refresh instead of three lists and two items.

Reusing the PageFilterItem instances does rest on an assumption: the page source and the base refresh must treat them as read-only values. That is probably so, since they are constructed with a name and a list of values and then passed along, but it still has to be checked in PageFilterItem and in the page source before this goes in. If either changes a filter in place, the held pair would carry that change into the next refresh.

Threading deserves a thought too, because notifications may arrive away from the UI thread. With the id and the filters in two separate fields, a reader could see the new id beside the old filters. I store both in one Tuple, read that reference once into a local and decide from the local. The worst case is then two callers building equal filters at the same moment, with the last one kept, which is harmless.

Take a view showing group A. Today a first and a second refresh each run five constructions: the outer list, two filter items and two value lists. Afterwards, if InitFilters has already run for A, both refreshes find a matching id and construct only the outer list, with the AlarmGroupId filter first and the AlarmRecordType filter second as now. If GroupDetails then moves to group B, the next request sees a different id, builds filters for B and replaces the pair. Going back to A builds again, because I keep only the latest group.

For the impact check, a notification whose ObjectTypes is null gives false today through the null-coalescing operator, and the loop version returns false before it enumerates anything. A list holding only BoolAlarm gives false both ways, and an empty list does too. A list of BoolAlarm followed by AlarmGroup gives true in both, and both stop at the first match. A null argument still fails on the property access as before. With Any gone, the System.Linq import can go as well, and the header comment has to stop speaking of two lists kept in step.

Tests should pin the behaviour more than the allocations. For the check, the cases are null, empty, without AlarmGroup and with it. For the filters, a refresh should hand over exactly two, in the present order and with the current group id; a refresh after a group change must carry the new id; and a list altered by its receiver must not affect the next refresh. InitFilters should still call the base first and then add the group filter and the record type filter. The known use in AlarmContainerViewModel only calls CanDelete on this view model, so nothing changes for it.

@@ -3,13 +3,13 @@
  * delete to the shared alarm editor base. The constructor builds the page source with
  * CreateAlarmItem as its row factory, so each loaded AlarmObject becomes a BoolAlarmItem row.
  * InitFilters and RefreshEditor both narrow loading to the group id in GroupDetails.Item1 and to
- * the BoolAlarm record type, so the two filter lists must be kept in step. Grid edits arrive as
+ * the BoolAlarm record type. Both take these filters from GetGroupFilters, which builds them once
+ * per group id and reuses them until another group is shown. Grid edits arrive as
  * patch parameters and become undo commands through SetValueAsync. Change notifications go to the
  * base HandleModification.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Bellero.Core;
@@ -28,6 +28,10 @@
 {
     internal sealed class BoolAlarmViewModel : AlarmViewModelBase, IRequiresObjectModifiedNotification
     {
+        // The filters of the group requested last, together with the group id they were built for.
+        // Both sit in one tuple so that they are always replaced together.
+        private Tuple<Guid, PageFilterItem[]> _groupFilters;
+
         public BoolAlarmViewModel(IUIServiceProvider uiServiceProvider, IServiceClientFactory serviceClientFactory)
             : base(uiServiceProvider, serviceClientFactory)
         {
@@ -68,9 +72,23 @@
 
         public override bool IsViewImpactedByChange(ObjectModifiedEventArgs objectModifiedEventArgs)
         {
-            // A null ObjectTypes list falls through to false, so such a notification never marks
-            // this view as impacted; only lists containing AlarmGroup do.
-            return objectModifiedEventArgs.ObjectTypes?.Any(o => o == ObjectType.AlarmGroup) ?? false;
+            // A null ObjectTypes list gives false, so such a notification never marks this view as
+            // impacted; only lists containing AlarmGroup do.
+            var objectTypes = objectModifiedEventArgs.ObjectTypes;
+            if (objectTypes == null)
+            {
+                return false;
+            }
+
+            // A plain loop avoids a delegate call per object type when many notifications arrive.
+            foreach (var objectType in objectTypes)
+            {
+                if (objectType == ObjectType.AlarmGroup)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override async Task Paste(ClipboardInfo clipboardInfo, CancellationToken cancellationToken = default)
@@ -137,13 +155,9 @@
 
         protected override void RefreshEditor(Action action)
         {
-            // The record type filter is passed as an int list because PageFilterItem takes plain
-            // values; BoolAlarm is cast to its enum number.
-            RefreshEditor(new List<PageFilterItem>
-            {
-                new PageFilterItem("AlarmGroupId", new List<Guid> {GroupDetails.Item1}),
-                new PageFilterItem("AlarmRecordType", new List<int> {(int)AlarmRecordType.BoolAlarm})
-            }, action);
+            // The list is new on each call, so whatever the base does with it cannot alter the
+            // set of filters held for the group.
+            RefreshEditor(new List<PageFilterItem>(GetGroupFilters()), action);
         }
 
         protected override void InitFilters()
@@ -151,11 +165,32 @@
             // The base filters are set first and the group and record type filters are added after
             // them, so both apply on top of whatever the base sets up.
             base.InitFilters();
-            PageSource.AddAdditionalFilter(new PageFilterItem("AlarmGroupId", new List<Guid> {GroupDetails.Item1}));
-            PageSource.AddAdditionalFilter(new PageFilterItem("AlarmRecordType", new List<int>
+            foreach (var filter in GetGroupFilters())
             {
-                (int) AlarmRecordType.BoolAlarm
-            }));
+                PageSource.AddAdditionalFilter(filter);
+            }
+        }
+
+        private PageFilterItem[] GetGroupFilters()
+        {
+            // The field is read once into a local, so the id that is compared always belongs to the
+            // filters that are returned, even if another thread replaces the tuple meanwhile.
+            var groupId = GroupDetails.Item1;
+            var current = _groupFilters;
+            if (current != null && current.Item1 == groupId)
+            {
+                return current.Item2;
+            }
+
+            // The record type filter is passed as an int list because PageFilterItem takes plain
+            // values; BoolAlarm is cast to its enum number.
+            var filters = new[]
+            {
+                new PageFilterItem("AlarmGroupId", new List<Guid> {groupId}),
+                new PageFilterItem("AlarmRecordType", new List<int> {(int)AlarmRecordType.BoolAlarm})
+            };
+            _groupFilters = Tuple.Create(groupId, filters);
+            return filters;
         }
     }
 }
